When some rows inside a row span are hidden, the spanning cell is laid out as if they still took up space. Its text can be cut off or vanish and its bottom border can go missing. The cell should fill exactly the rows on screen, so that hiding rows leaves it readable.

Each painted row works out the rectangle of the whole span and draws its own slice of it. The top comes from subtracting the Height of every row between ownerRow and rowIndex, and the height from adding the Height of every row in the span. Neither loop asks whether a row is visible. A hidden DataGridViewRow keeps its Height although the grid gives it no space, so the height comes out too large as soon as a row in the span is hidden, and the top too high for the span's rows below the hidden one.

Take a span of three rows, each 22 high, with the middle one hidden and the first drawn at y 0. The first row computes a rectangle from 0 to 66. The third row sits at y 22, subtracts 44 and gets a rectangle from -22 to 44. Middle-aligned text is then centred at 33 for the first slice and at 11 for the other, each outside the row being drawn, so the text mostly disappears. Counting visible rows only, both slices get 0 to 44 and centre the text at 22, where the halves meet. If the last row is hidden instead, the present height is 66 over 44 visible pixels, so the bottom border falls below the last visible row; with 44 it lands on that row.

I keep RowSpan as a count of row indices, hidden ones included, because callers set it from a difference of row indices. Reducing the span whenever a row is hidden would push that bookkeeping onto them. Top and height need the same rule, so one helper that sums visible heights over a range serves both and they cannot drift apart. The limit at Rows.Count stays.

A hidden owner row also works: it adds nothing to the top, so the rectangle starts at the first visible covered row and still shows the owner's value. With no hidden rows the sums are what they are today. A test should pin the rectangle with the first, middle and last row hidden in turn. Whether the grid repaints the span's upper rows when a lower one is hidden still has to be checked.

@@ -69,6 +69,21 @@
         }
 
         /// <summary>
+        /// The height on screen of the rows from firstRow up to, but not including, endRow.
+        /// Hidden rows keep their Height but take up no space, so they do not count.
+        /// </summary>
+        private int GetVisibleHeight(int firstRow, int endRow)
+        {
+            var height = 0;
+            for (var row = firstRow; row < endRow; row++)
+            {
+                if (DataGridView.Rows[row].Visible)
+                    height += DataGridView.Rows[row].Height;
+            }
+            return height;
+        }
+
+        /// <summary>
         /// Each covered row paints its slice of the owner cell drawn over the whole span, so the
         /// text and borders appear once for the span.
         /// </summary>
@@ -84,13 +99,9 @@
 
             var owner = GetOwner(rowIndex);
             var ownerRow = owner == this ? rowIndex : owner.RowIndex;
-            var rows = DataGridView.Rows;
-            var top = cellBounds.Top;
-            for (var row = ownerRow; row < rowIndex; row++)
-                top -= rows[row].Height;
-            var height = 0;
-            for (var row = ownerRow; row < Math.Min(ownerRow + owner._rowSpan, rows.Count); row++)
-                height += rows[row].Height;
+            var spanEnd = Math.Min(ownerRow + owner._rowSpan, DataGridView.Rows.Count);
+            var top = cellBounds.Top - GetVisibleHeight(ownerRow, rowIndex);
+            var height = GetVisibleHeight(ownerRow, spanEnd);
             var spanBounds = new Rectangle(cellBounds.X, top, cellBounds.Width, height);
 
             var state = graphics.Save();
